The thumbnail code in WebdavDevice says the same things twice. The rule that decides which thumbnail states reach the library, including that a file already marked as succeeded is never downgraded, is written out once for full batches and again for the final one. The steps that turn a downloaded image into a JPEG thumbnail are likewise repeated for the 256 and 128 sizes. A correction to one copy can easily miss the other. Each rule should be stated once, with the saved states, thumbnails, their order and the completion signal all staying as they are today.

The thumbnail path carries two pairs of near-identical code. The first pair walks a list of FileItem objects, copies each item's ThumbnailState onto its File unless that file already has Succeeded, and then calls mediaLibrary.Save(true). One copy works on batch when the chain ends, the other on items when a full batch is handed over. The second pair prepares a thumbnail: rewind the source, open an ImageManager on it, resize, export as JPG, rewind the result. Only the size and the local variable names differ.

None of this is wrong today, as far as I can tell from the code. The cost is in the next change. The no-downgrade rule is a real decision about library data, and its explanation sits beside only one of the two copies. Someone who adjusts that rule in the final flush has no hint that the chunk flush holds the same condition. The result would be a library whose states depend on which batch an item happens to land in.

The image steps have the same weakness. The rewind before each decode matters because the previous decode moves the stream position, yet the comment about it stands only above the 256 case. The 128 case is the one that actually follows a decode of the same stream in this method, and there the Seek looks like an incidental line. Stating the rewind once, next to the decode that needs it, makes it hard to drop by accident.

I give each pair one private static helper. SaveThumbnailStates takes the library and a list of items, applies the rule and saves once. ExportThumbnail takes the source stream and a size, and returns the JPEG stream positioned at its start. Neither needs instance state, so static is accurate, and I call them through the class name, as a static call in this class can be written. The two flushes and the two sizes then read as single calls.

I consider moving the BeginInvoke into the saving helper as well, since both flushes run inside a delegate. I decide against it. The final delegate does more than save: after the save it calls FileScanCompleted, and it does so even when the batch is empty. Queuing the save separately would split that into two dispatches, or force the helper to take a continuation. Passing mediaLibrary in keeps the save and the completion in one delegate, in the order they have now.

The check that batch.Count is above zero also stays at the final flush. The helper saves unconditionally, so without that check an empty final batch would cause a Save that does not happen today. I could put the check inside the helper, but the chunk flush has no use for it, and leaving it where it is means the helper does exactly what both copies do now. An empty final batch still goes straight to FileScanCompleted.

Closure capture deserves a moment's care. In the final flush the delegate refers to batch itself, and in the chunk flush it refers to items, a local that keeps hold of the full list while batch is replaced by a new one. Both names are still read inside their delegates, only now as arguments. So the chunk flush still saves the list it was given, and later additions to the new batch cannot slip into that save.

As an example, take a list of two items. The first has a File already at Succeeded while the item itself carries Failed; the second has a File that is not Succeeded while the item carries Succeeded. Under the present lines the first file keeps Succeeded, the second becomes Succeeded, and Save(true) runs once after the loop. Through SaveThumbnailStates the same two comparisons and the same assignment happen in the same sequence, followed by the same single save, whichever flush makes the call.

For the images, take one downloaded stream. Today it is rewound to 0, decoded, resized with 256, exported as JPG, rewound and stored under ThumbnailSize.Size256x256; then the stream is rewound again and the same is done with 128 for Size128x128. With ExportThumbnail(stream, 256) and ExportThumbnail(stream, 128) at those two points the sequence is identical. The 256 thumbnail is still stored before the 128 decode begins, so if the second decode throws, the larger one has already been put, as now.

The exported stream leaves the using block in both forms. At present it is assigned to a variable declared outside, and the ImageManager is disposed before PutThumbnailStream sees the stream. Returning it from inside the using block gives the same order: the result is rewound, the manager is disposed, and only then does the caller store it. An exception from the decode or export still travels out to the calling method, since the helper catches nothing, and Succeeded is assigned only after both puts.

I leave the two PutThumbnailStream calls in place rather than folding them into the helper or looping over the sizes. Each call pairs a pixel size with a ThumbnailSize member and the shared dateGMT, and two explicit calls show that pairing more plainly than a table would. The comment above the first one, about the order of the sizes, the format and the date stamp, stays true. Nothing public moves either: the view models read IsIPhone and Browsing, and the scanner task subscribes to FileScannerFinished, none of which this touches.

A test should pin down the behaviour that the two copies share. For states, it should cover a file at Succeeded that meets a later Failed, in a full batch and in a final partial one, and an empty final batch that completes without a save. For images, it should check that both sizes are stored from one source stream, 256 first, with the same date. Such tests probably need a substitute for the library and the transfer service, so whether they can be written cheaply still has to be checked.

@@ -309,16 +309,7 @@
 					{
 						if (batch.Count > 0)
 						{
-							foreach (FileItem item in batch)
-							{
-								// A library file that already has Succeeded is never downgraded by
-								// a later failure.
-								if (item.File.ThumbnailState != ThumbnailState.Succeeded)
-								{
-									item.File.ThumbnailState = item.ThumbnailState;
-								}
-							}
-							mediaLibrary.Save(true);
+							WebdavDevice.SaveThumbnailStates(mediaLibrary, batch);
 						}
 						this.FileScanCompleted();
 					});
@@ -338,19 +329,31 @@
 					batch = new List<FileItem>();
 					MediaLibraries.DeviceLibrary.BeginInvoke(delegate(MediaLibrary mediaLibrary)
 					{
-						foreach (FileItem item in items)
-						{
-							if (item.File.ThumbnailState != ThumbnailState.Succeeded)
-							{
-								item.File.ThumbnailState = item.ThumbnailState;
-							}
-						}
-						mediaLibrary.Save(true);
+						WebdavDevice.SaveThumbnailStates(mediaLibrary, items);
 					});
 				}
 			};
 
 			callback(null);
+		}
+
+		/// <summary>
+		/// Copies the thumbnail state of each item onto its library file and saves once for the
+		/// whole list. Call it from a delegate that runs on the library's dispatcher.
+		/// </summary>
+		private static void SaveThumbnailStates(MediaLibrary mediaLibrary, IList<FileItem> items)
+		{
+			foreach (FileItem item in items)
+			{
+				// A library file that already has Succeeded is never downgraded by a later
+				// failure.
+				if (item.File.ThumbnailState != ThumbnailState.Succeeded)
+				{
+					item.File.ThumbnailState = item.ThumbnailState;
+				}
+			}
+
+			mediaLibrary.Save(true);
 		}
 
 		/// <summary>
@@ -566,29 +569,13 @@
 					dateGMT = (DateTime)lastModifiedDate;
 				}
 
-				// The source stream is rewound before each decode because the previous decode
-				// moved its position.
-				stream.Seek(0, SeekOrigin.Begin);
-				Stream fileStream = null;
-				using (ImageManager imageManager = new ImageManager(stream))
-				{
-					imageManager.Apply(new ThumbnailResizeOperation(256));
-					fileStream = imageManager.Export(ImageProcessLib.ImageProcess_ImageFormat.ImageProcess_ImageFormat_JPG);
-					fileStream.Seek(0, SeekOrigin.Begin);
-				}
+				Stream fileStream = WebdavDevice.ExportThumbnail(stream, 256);
 
 				// The 256 thumbnail is stored, then a 128 one is made from the same source. Both
 				// are JPEG and both are stamped with modified_date, or with the local time now
 				// when that key is missing.
 				ThumbnailExtractor.PutThumbnailStream(mediaObjectId, ThumbnailSize.Size256x256, dateGMT, fileStream);
-				stream.Seek(0, SeekOrigin.Begin);
-				Stream fileStreamSmall = null;
-				using (ImageManager imageManager = new ImageManager(stream))
-				{
-					imageManager.Apply(new ThumbnailResizeOperation(128));
-					fileStreamSmall = imageManager.Export(ImageProcessLib.ImageProcess_ImageFormat.ImageProcess_ImageFormat_JPG);
-					fileStreamSmall.Seek(0, SeekOrigin.Begin);
-				}
+				Stream fileStreamSmall = WebdavDevice.ExportThumbnail(stream, 128);
 
 				ThumbnailExtractor.PutThumbnailStream(mediaObjectId, ThumbnailSize.Size128x128, dateGMT, fileStreamSmall);
 				fileItem.ThumbnailState = ThumbnailState.Succeeded;
@@ -597,6 +584,24 @@
 			{
 				fileItem.ThumbnailState = ThumbnailState.Failed;
 				Trace.TraceError(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Decodes the source image, resizes it with the given thumbnail size and returns the
+		/// result as a JPEG stream positioned at its start.
+		/// </summary>
+		private static Stream ExportThumbnail(Stream source, int size)
+		{
+			// The source stream is rewound before each decode because a previous decode may have
+			// moved its position.
+			source.Seek(0, SeekOrigin.Begin);
+			using (ImageManager imageManager = new ImageManager(source))
+			{
+				imageManager.Apply(new ThumbnailResizeOperation(size));
+				Stream thumbnail = imageManager.Export(ImageProcessLib.ImageProcess_ImageFormat.ImageProcess_ImageFormat_JPG);
+				thumbnail.Seek(0, SeekOrigin.Begin);
+				return thumbnail;
 			}
 		}
 
